The course overview map is drawn into its three render textures only once, when the render-polygon step runs. If the device drops those textures' contents during a race, for example on suspend and resume, the map stays blank until the race ends.

The step can also run a second time: the race GUI sets it again. That pass then renders with the camera's overlay viewport and no clearing left over from the first one.

The map should redraw itself whenever its textures are lost. Every offscreen pass should also render the full texture, as the first one does.

Today STATE_RENDER_POLY_Init does all of the texture work in one go. It creates the course model (and moves the goal board on COURSE_ASCOT), reads m_race_control into a local isManual, creates a builder and points the camera at the per-course entry of mCourseMapCameraPos. It then renders texture 0, builds lines and renders texture 1, builds more lines and renders texture 2. Finally it switches the camera into overlay mode: targetTexture null, rect set to mViewPortRect, clearFlags set to CameraClearFlags.Nothing. It destroys the builder and the model right after. From then on the textures are the only record of the map. Nothing ever checks whether they still hold their pixels.

Render textures are not durable storage. Unity can release them, and RenderTexture.IsCreated turns false. When that happens to mCourseRenderTex0, 1 or 2, the planes that show them draw nothing useful for the rest of the race. The code has no way back because the source objects are gone and no state runs the passes again when a texture is lost.

The second weakness sits in the same method. The overlay settings are written onto the same camera that renders the textures, and nothing restores them. RaceModeCtrl sets STATE_RENDER_POLY on its CourseMap, and Scene_RaceBefore drives the same chain from STATE_RENDER_RACEBEFORE_POLY. If both reach the same component, which is probably the case, the second STATE_RENDER_POLY_Init renders with rect equal to mViewPortRect and clearFlags Nothing. So texture 0 gets the course only inside the viewport fraction, drawn over whatever the texture already held. The same applies to textures 1 and 2. Any redraw I add would hit exactly this problem, so both issues have to be fixed together.

My plan is to move the whole body of the render step, from instantiating the model to the two Destroy calls, into a private RenderCourseTextures method. STATE_RENDER_POLY_Init keeps only what belongs to entering the state. It hides the arrow, reads m_race_control, calls the new method and marks the textures as rendered.

The read of m_race_control moves out of the helper on purpose. I store the value in a field, mRenderedRaceControl, and the branch tests that field instead of the local isManual. A redraw in the middle of a race should reproduce the same LINE_MANUAL_* or LINE_AUTO_* pair that was drawn first, not pick up whatever the context says at that moment. The arrow also stays outside the helper, because a redraw must not hide an arrow the race has turned on.

For the camera, I capture rect and clearFlags in Start, right after the camera is found and disabled. At that point nothing has touched it, so those values are its offscreen setup. RenderCourseTextures applies them to cam before the first Render, and it still ends by putting targetTexture null, mViewPortRect and CameraClearFlags.Nothing back.

I considered capturing lazily inside the render step, on its first run. Start is cleaner, though: it always runs before Init, because Init calls it when needed. The Mode helper that could reach the render states is also created there, so no render step can precede the capture.

Detecting loss goes into a new STETE_RACE_SCENE_Proc next to the existing empty STETE_RACE_SCENE_Init. The state helper probably finds _Proc methods by name, as it does for the two earlier states. That is also why the new method keeps the existing misspelt prefix, and it still has to be checked that Util.Mode picks it up for this state.

The Proc runs the redraw only when mTexturesRendered is set and at least one of the three textures reports IsCreated false. That is a cheap per-frame check. I prefer it to hooking OnApplicationPause or OnApplicationFocus, because it catches a loss whatever the cause and never redraws textures that are still intact.

Init clears mTexturesRendered, so textures from an earlier course are never "restored" with a new mCourseID. The flag only becomes true again after STATE_RENDER_POLY_Init has drawn for the current course.

The restore path first calls Create on each texture that is not created, then calls RenderCourseTextures. I redraw all three even if only one was lost. The passes build on each other (texture 2 holds the lines of both builds), so redrawing one in isolation would need a different sequence.

The existing camera block in the helper still sets enabled true when the camera already exists. During the race the camera is already enabled, so that is harmless. The model and builder are again destroyed with Destroy, which waits until the end of the frame. As in the first pass, they exist for the rest of that one frame, which matches what STATE_RENDER_POLY_Init already does today.

The edge cases mostly carry over. In a replay, isReplay still skips both Build calls, so a redraw reproduces textures showing only the course model, as before. The COURSE_ASCOT board is moved again from PluginImport's goalBoardPos, which probably still holds the same data during the race. The track 194 raise and arrow-off are therefore reapplied identically. mMinHeight is reassigned from the new builder and gets the same value.

The planes' active states and positions are untouched, because the helper never calls RenderMapEnable or setLocalPos. In STATE_NONE or the two earlier states, nothing new happens, because only the race-scene Proc looks at the textures.

Two examples. First, the race GUI sets STATE_RENDER_POLY after the pre-race chain has already finished it once. Today that second pass renders texture 0 with rect equal to mViewPortRect and no clear, so only a viewport-sized corner is redrawn over old pixels. With the change, the pass starts from the rect and clear flags Start saw, and all three textures are fully redrawn. Second, in STETE_RACE_SCENE mCourseRenderTex1 loses its contents. Today the overlay stays blank for the rest of the race. With the change, the next Update recreates it and redraws all three textures with the same line pair. The camera returns to the overlay viewport, and the arrow and planes keep their visibility.

A test should cover both. It should run STATE_RENDER_POLY twice and check that texture 0 matches the first render across its whole area. It should also Release one texture while in STETE_RACE_SCENE, run a frame, and check that all three report IsCreated true, hold the course image, and that the camera is back on mViewPortRect with CameraClearFlags.Nothing. Finally, it should confirm that Init followed by the race-scene state alone does not trigger a redraw.

@@ -1,11 +1,14 @@
 /*
- * Builds the course overview map shown during a race by rendering course geometry, once, into
- * three render textures and then reusing that camera as an on-screen overlay. A state helper holds
- * the current STATE, and Update hands control to it every frame. Each public STATE_*_Proc method
- * moves it one step along the chain STATE_RENDER_RACEBEFORE_POLY, STATE_RENDER_POLY,
+ * Builds the course overview map shown during a race by rendering course geometry into three
+ * render textures and then reusing that camera as an on-screen overlay. A state helper holds
+ * the current STATE, and Update hands control to it every frame. The public STATE_*_Proc methods
+ * move it one step along the chain STATE_RENDER_RACEBEFORE_POLY, STATE_RENDER_POLY,
  * STETE_RACE_SCENE. Init stores the course, leg type and track ID that the render steps read, so
  * it has to run before those states. Temporary builder and model objects are destroyed once their
- * pixels sit in the textures, and only the texture planes and the arrow stay in the scene.
+ * pixels sit in the textures, and only the texture planes and the arrow stay in the scene. Every
+ * offscreen pass starts from the camera settings captured in Start, and STETE_RACE_SCENE_Proc
+ * stays in its state and draws the textures again from the stored course whenever one of them
+ * has lost its contents.
  */
 using UnityEngine;
 
@@ -72,6 +75,25 @@
     /// object is destroyed.
     /// </summary>
     private float mMinHeight;
+
+    /// <summary>
+    /// Camera viewport and clear flags as Start finds them, applied before every offscreen pass
+    /// because the end of a pass leaves the overlay setup on the camera.
+    /// </summary>
+    private Rect mOffscreenRect;
+    private CameraClearFlags mOffscreenClearFlags;
+
+    /// <summary>
+    /// m_race_control value read by STATE_RENDER_POLY_Init; 0 selects the LINE_MANUAL_* pair and
+    /// anything else the LINE_AUTO_* pair. A restore reuses it so the redrawn lines match.
+    /// </summary>
+    private int mRenderedRaceControl;
+
+    /// <summary>
+    /// Set once STATE_RENDER_POLY_Init has filled the textures and cleared by Init, so the race
+    /// scene only restores textures that belong to the current course.
+    /// </summary>
+    private bool mTexturesRendered = false;
 
     /// <summary>
     /// Per-course camera setup indexed by (int)mCourseID: x, y, z give the camera's local position
@@ -177,6 +199,9 @@
         // called explicitly.
         mCourseMapCamera = transform.Find("CourseMap Camera").GetComponent<Camera>();
         mCourseMapCamera.enabled = false;
+        // Captured before any pass changes them; every offscreen render starts from these.
+        mOffscreenRect = mCourseMapCamera.rect;
+        mOffscreenClearFlags = mCourseMapCamera.clearFlags;
 
         this.m_is_start = true;
     }
@@ -208,6 +233,8 @@
         mCourseID = crs;
         mLegType = leg;
         mTrackID = trackID;
+        // Textures drawn for an earlier course are never restored with the new course values.
+        mTexturesRendered = false;
         // Resetting to STATE_NONE stops any render step that is pending.
         mMode.Set(STATE.STATE_NONE);
         ArrowEnable(false);
@@ -374,6 +401,22 @@
     public void STATE_RENDER_POLY_Init()
     {
         mArrowModel.SetActive(false);
+
+        //オート，マニュアル切り替え
+        // Kept so a later restore draws the same line set as this pass.
+        mRenderedRaceControl = GameContext.instance.m_race_control;
+
+        RenderCourseTextures();
+        mTexturesRendered = true;
+    }
+
+    /// <summary>
+    /// Draws the course model and the line passes into the three render textures and then returns
+    /// the camera to its overlay setup. The temporary model and builder are destroyed before it
+    /// returns; the arrow and the texture planes are left as they are.
+    /// </summary>
+    private void RenderCourseTextures()
+    {
         
         //コースのモデルデータ
         mCourseMapModel = GameObject.Instantiate(mCourseMapModelPrefab[(int)mCourseID]);
@@ -406,8 +449,6 @@
             }
         }
         
-        //オート，マニュアル切り替え
-        int isManual = GameContext.instance.m_race_control;
 
         //カメラ＿初期化
         GameObject builderObj = GameObject.Instantiate(mCourseMapBuilderPrefab);
@@ -434,12 +475,17 @@
         mCourseMapCamera.transform.localPosition = cameraPos;
 
         Camera cam = mCourseMapCamera.GetComponent<Camera>();
+        // Start from the offscreen setup captured in Start; a previous pass leaves the overlay
+        // viewport and CameraClearFlags.Nothing behind, which would draw into part of the texture
+        // over stale pixels.
+        cam.rect = mOffscreenRect;
+        cam.clearFlags = mOffscreenClearFlags;
         cam.orthographicSize = mCourseMapCameraPos[(int)mCourseID].w;
         // Texture 0 receives the course model alone, before any lines are built.
         cam.targetTexture = mCourseRenderTex0;
         cam.Render();
 
-        if(isManual == 0)
+        if(mRenderedRaceControl == 0)
         {
             // Each Build call adds lines to the scene before the following Render, so texture 1
             // and texture 2 each capture the lines built up to that point; in a replay both
@@ -482,7 +528,8 @@
         cam.rect = mViewPortRect;
         cam.clearFlags = CameraClearFlags.Nothing;
 
-        // The rendered textures keep their pixels after the source objects are destroyed.
+        // The rendered textures keep their pixels after the source objects are destroyed, until
+        // the device drops them; STETE_RACE_SCENE_Proc then runs these passes again.
         Destroy(builderObj);
         Destroy(mCourseMapModel);
     }
@@ -504,4 +551,43 @@
     public void STETE_RACE_SCENE_Init()
     {
     }
+
+    public void STETE_RACE_SCENE_Proc()
+    {
+        // The textures are filled once in STATE_RENDER_POLY_Init; if the device drops any of them
+        // (for example while the application is suspended) the whole set is drawn again, so the
+        // overlay does not stay blank for the rest of the race.
+        if (mTexturesRendered && IsCourseTextureLost())
+        {
+            RestoreCourseTextures();
+        }
+    }
+
+    private bool IsCourseTextureLost()
+    {
+        return !mCourseRenderTex0.IsCreated() ||
+               !mCourseRenderTex1.IsCreated() ||
+               !mCourseRenderTex2.IsCreated();
+    }
+
+    private void RestoreCourseTextures()
+    {
+        // Lost textures are created again first so every pass has a target; the ones that
+        // survived are drawn again too, because texture 2 builds on the lines of texture 1.
+        if (!mCourseRenderTex0.IsCreated())
+        {
+            mCourseRenderTex0.Create();
+        }
+        if (!mCourseRenderTex1.IsCreated())
+        {
+            mCourseRenderTex1.Create();
+        }
+        if (!mCourseRenderTex2.IsCreated())
+        {
+            mCourseRenderTex2.Create();
+        }
+        // The arrow and the planes keep the visibility the race gave them, and the camera ends
+        // up back in its overlay viewport.
+        RenderCourseTextures();
+    }
 }
